The board lights can only run three patterns: a forward chase, everything blinking at once, or random single lights. Designers want more variety for the board and the top bar. They want a chase that runs the other way round, a chase that bounces back and forth between the end lights instead of wrapping, and an alternating pattern where every other light takes turns. These should be choosable in the inspector and from code like the existing ones. Scenes already set to an existing pattern must keep playing exactly what they play today.

Today the script collects the child animators into `lightList` in Awake. `playAnimation` then switches on `AnimationType` and starts one of three coroutines by string name: `sequentialRoutine`, `blinkRoutine` or `randomRoutine`. It stores that name in `currentAnimName` so that `stopCurrentAnim` can stop the coroutine by string. Each routine loops forever, waiting `ANIM_TIME` between steps. On every step it calls `Play()` on one or more animators and `tweenLight` on their game objects. The enum has exactly those three members, so a chase can only run in index order and always jumps from the last light straight back to the first.

The missing patterns are a reverse chase, a bouncing chase and an alternating pattern. Each is naturally one more looping coroutine in the same shape as the existing ones. So the cleanest fit is to extend the mechanism that is already there: new enum members, new cases in the switch that start the routine by name and record that name, and new routines. `stopCurrentAnim` already stops whatever name was recorded, so it needs no change. OnEnable and OnDisable also keep working for the new patterns, because they go through `playAnimation` and `stopCurrentAnim`.

I considered a single generic routine driven by a per-pattern "next index" function. That would also fit, but it would break the stop-by-name approach. `StopCoroutine(string)` only stops coroutines started with the same string, and every pattern would then share one name. Blink and Alternate also fire several lights in one step, so they do not fit a single-index model. Separate named routines keep the current design and the current stop behaviour intact.

The enum order matters. Unity stores enum fields on serialized components as their integer value, so `currentAnim` set in the inspector on existing objects is probably saved as 0, 1 or 2. If I inserted the new members before `Rand0m`, a scene saved with Random would quietly become one of the new patterns. The new members `Reverse`, `Alternate` and `Bounce` therefore go after `Rand0m`, and the odd spelling `Rand0m` stays as it is because callers and tests refer to it by that name.

Every routine repeats the same two lines to fire a light: `lightList[i].Play()` and then `tweenLight(lightList[i].gameObject)`. With six patterns that pair would appear in six places. I am pulling it into a small private `flashLight(int index)` helper and having all routines, old and new, go through it. This does not change what the existing routines do. They call the same two methods in the same order with the same index. `tweenLight` stays public and unchanged, since code elsewhere may call it directly.

Sequential and Blink both start with a hard-coded two-second wait, and the new chase patterns should start the same way so that all board effects feel alike. Rather than write `2f` in five routines, I am introducing a `START_DELAY` constant of 2 seconds and using it in the delayed routines. The Random routine has no initial delay today, and I leave it without one so that it behaves exactly as before.

The reverse chase starts its counter at `lightList.Count - 1`, fires, waits `ANIM_TIME`, and decrements. When the counter drops below zero it wraps to the last index again. With four lights it fires 3, 2, 1, 0, 3, 2 and so on, which is the forward chase 0, 1, 2, 3, 0 run the other way round the board.

The bouncing chase keeps a counter and a direction of +1 or -1. After each step it checks whether `counter + direction` would leave the range from 0 to `lightList.Count - 1`. If so, it flips the direction before moving. With four lights that gives 0, 1, 2, 3, 2, 1, 0, 1, 2, and so on. The end lights fire once per pass rather than twice, so there is no visible stall at the ends.

The single-light case needs thought. With one light, both `0 + 1 >= 1` and `0 - 1 < 0` hold, so the direction flips every step. Moving the counter anyway would push it to 1 or -1 and the next `lightList[counter]` would throw. I guard the move with `lightList.Count > 1`, so a lone light simply pulses every step. An empty list still throws on the first step, just as Sequential does today when it indexes `lightList[0]`. I keep that behaviour consistent rather than add a special case only to the new patterns.

The alternating pattern keeps a parity of 0 or 1. Each step it fires every light from index `parity` upwards in steps of two, then waits and flips parity with `1 - parity`. Like Blink, all lights of a half fire in the same frame. With five lights the steps go 0, 2, 4, then 1, 3, then 0, 2, 4 again. With one light the odd step fires nothing and leaves a dark beat, which is the honest result of "every other light". With an empty list the for loop never runs, so nothing throws.

All the new routines read `ANIM_TIME` fresh on every wait, as the existing ones do, so the speed multiplier handling in `playAnimation` applies to them unchanged. That includes its compounding behaviour, which the comment there already documents. I am not touching that arithmetic, because callers such as the top-bar code rely on what they get from it today.

Callers keep working as they are. The gameplay light manager and the main menu use Sequential. The slots UI root uses Blink with a multiplier of 3. The component tests start Sequential, Blink and Rand0m on three scripts. None of these paths change except that they now fire lights through the helper, which makes the same calls. The header comment at the top of the file says each routine plays a clip and pulses the scale with LeanTween. I am rewording it to list the available patterns and to say that they fire through the shared helper, so it stays accurate.

Here is a worked example. Take a board whose `Bulbs` parent has four children named 0 to 3 and `ANIM_TIME` of 0.1. With `currentAnim` set to Sequential, the lights fire 0, 1, 2, 3, 0 at 0.1-second steps after a two-second pause, both before and after this change. With the inspector set to the new Bounce value, the same board fires 0, 1, 2, 3, 2, 1, 0 after the same pause. Choosing Alternate on that board fires 0 and 2 together, then 1 and 3 together, repeating.

A test should pin several things. Starting each new type through `playAnimation` must record the matching routine name, so that `stopCurrentAnim` actually stops it. The existing enum members must keep their integer values 0, 1 and 2. For the bounce, a test should check the index order on a small list, including the turnaround at both ends and the single-light case that must not go out of range.

@@ -1,7 +1,9 @@
 /*
  * Animates the board lights as a set: Awake collects child animators named 0, 1, 2 and so on, and
  * playAnimation starts one looping coroutine chosen by AnimationType, remembering its name so
- * stopCurrentAnim can stop it by string. Each routine plays a light's clip and pulses its scale
+ * stopCurrentAnim can stop it by string. Patterns are a forward or reverse chase, a chase that
+ * bounces between the end lights, all lights at once, alternating halves, or random lights. Every
+ * routine fires a light through flashLight, which plays the light's clip and pulses its scale
  * with LeanTween. Unless scriptControlled is set, enabling and disabling the object starts and
  * stops the inspector-chosen animation.
  */
@@ -17,6 +19,7 @@
 	public float ANIM_TIME = 0.1f;
 	private const int LIGHT_ON_ID = 1;
 	private const int LIGHT_OFF_ID = 2;
+	private const float START_DELAY = 2f; // pause before the chase and blink patterns begin
 	
 	public GameObject lightParent;
 	public AnimationType currentAnim;
@@ -84,6 +87,18 @@
 			StartCoroutine("randomRoutine");
 			currentAnimName = "randomRoutine";
 			break;
+		case AnimationType.Reverse :
+			StartCoroutine("reverseRoutine");
+			currentAnimName = "reverseRoutine";
+			break;
+		case AnimationType.Alternate :
+			StartCoroutine("alternateRoutine");
+			currentAnimName = "alternateRoutine";
+			break;
+		case AnimationType.Bounce :
+			StartCoroutine("bounceRoutine");
+			currentAnimName = "bounceRoutine";
+			break;
 		}
 	}
 	
@@ -110,14 +125,13 @@
 	
 	private IEnumerator sequentialRoutine()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(START_DELAY);
 		
 		int counter = 0;
 		
 		while(true)
 		{
-			lightList[counter].Play();
-			tweenLight(lightList[counter].gameObject);
+			flashLight(counter);
 			yield return new WaitForSeconds(ANIM_TIME);
 			
 			counter++;
@@ -132,7 +146,7 @@
 	
 	private IEnumerator blinkRoutine()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(START_DELAY);
 		
 		int counter = 0;
 		 
@@ -142,8 +156,7 @@
 			// All lights fire in the same frame, then the routine waits one step.
 			while(counter < lightList.Count)
 			{
-				lightList[counter].Play();
-				tweenLight(lightList[counter].gameObject);
+				flashLight(counter);
 				
 				counter ++;
 			}
@@ -159,18 +172,94 @@
 		
 		while(true)
 		{
-			lightList[rand].Play();
-			tweenLight(lightList[rand].gameObject);
+			flashLight(rand);
 			
 			yield return new WaitForSeconds(ANIM_TIME);
 			rand = Random.Range(0, lightList.Count);
 		}
 	}
+	
+	
+	private IEnumerator reverseRoutine()
+	{
+		yield return new WaitForSeconds(START_DELAY);
+		
+		int counter = lightList.Count - 1;
+		
+		while(true)
+		{
+			flashLight(counter);
+			yield return new WaitForSeconds(ANIM_TIME);
+			
+			counter--;
+			
+			// Wraps to the last light, running the chase the other way round the board.
+			if(counter < 0)
+			{
+				counter = lightList.Count - 1;
+			}
+		}
+	}
+	
+	
+	private IEnumerator alternateRoutine()
+	{
+		yield return new WaitForSeconds(START_DELAY);
+		
+		int parity = 0;
+		
+		while(true)
+		{
+			// Fires every second light starting at parity, so the even and odd halves take turns.
+			for(int c = parity; c < lightList.Count; c += 2)
+			{
+				flashLight(c);
+			}
+			yield return new WaitForSeconds(ANIM_TIME);
+			
+			parity = 1 - parity;
+		}
+	}
+	
+	
+	private IEnumerator bounceRoutine()
+	{
+		yield return new WaitForSeconds(START_DELAY);
+		
+		int counter = 0;
+		int direction = 1;
+		
+		while(true)
+		{
+			flashLight(counter);
+			yield return new WaitForSeconds(ANIM_TIME);
+			
+			// Turns around at either end instead of wrapping, so the end lights fire once per pass.
+			if(counter + direction < 0 || counter + direction >= lightList.Count)
+			{
+				direction = -direction;
+			}
+			
+			// A single light has nowhere to move to, so it keeps pulsing in place.
+			if(lightList.Count > 1)
+			{
+				counter += direction;
+			}
+		}
+	}
 
 	
 	private void setLightOn(tk2dSprite sprite, bool isOn)
 	{
 		sprite.spriteId = (isOn ? LIGHT_ON_ID : LIGHT_OFF_ID);
+	}
+	
+	
+	// Plays a light's clip and pulses its scale; every pattern fires its lights through here.
+	private void flashLight(int index)
+	{
+		lightList[index].Play();
+		tweenLight(lightList[index].gameObject);
 	}
 	
 	
@@ -185,6 +274,10 @@
 	{
 		Sequential,
 		Blink,
-		Rand0m
+		Rand0m,
+		// Appended after the original members so values already saved on objects keep their meaning.
+		Reverse,
+		Alternate,
+		Bounce
 	}
 }
